The client for GetBestaetigteBestellungen repeats itself wherever something can go wrong. Every kind of failure spells out the same channel replacement, and the three lost-connection cases and the two configuration cases are copies of each other. The channel setup repeats one size limit six times, sets the reader quotas by property name, and gives the service path again in the shortest constructor. A correction in one copy is easily missed in the rest. Please tidy this so each rule is stated once. Callers must get the same exceptions, messages, inner exceptions, handler calls and limits as today.

The failure handling of GetBestaetigteBestellungen is one rule written many times. Whatever goes wrong, the client closes the current channel, builds a new one and then throws. That pair, Close followed by InitServiceClient, stands in each of the three outcomes of the FaultException handler and once in each of the five handlers after it, so eight times in all. Nothing ties the copies together, and a new handler that forgets the pair would compile without complaint.

The handlers also fall into groups. CommunicationException, WebException and TimeoutException do exactly the same thing: replace the channel, call ServiceClientConfig.LostConnectionHandler if _useLostConnectionHandler is set, then throw AIT2LostWCFRemoteException with an empty message and the caught exception inside. ServerTooBusyException and XmlException form a second group, both ending in AIT2DataServiceConfigurationException. I want each group to have one body.

The first step is a private ReplaceChannel that holds the pair. In the fault handler all three outcomes need it, so I call it once, straight after the detail type is read and before either comparison. The comparisons only look at a string already taken from the fault, so replacing the channel earlier cannot influence which branch is chosen. The channel is still replaced before any exception leaves the method.

For the two groups I add LostConnection and ConfigurationFailure. Each replaces the channel and returns the exception, and the catch block does the throwing. I prefer returning over throwing inside the helper because the compiler then sees that every catch block ends, and the mapped exception still starts its stack trace in GetBestaetigteBestellungen. The static return type is Exception, but the object thrown has the same concrete type as today, so a caller's catch clauses match as before.

A tempting alternative is a single catch on Exception with a filter listing the three lost-connection types. That would hand LostConnectionHandler an argument typed as Exception, while today it receives each specific type. It probably accepts any Exception, but that depends on its declaration and would have to be checked. I avoid the question by keeping the three catch clauses and passing a small lambda, so each call keeps the argument type it has now.

The order inside LostConnection matters. Today the new channel exists before the handler runs, and the handler runs before the exception is created. The helper keeps that sequence: ReplaceChannel, then the flag check, then the notification, then the return. If the handler itself throws, its exception escapes in place of the mapped one, just as it does now. With the flag off the lambda is never invoked.

Take a TimeoutException with _useLostConnectionHandler true. Under the present lines the client closes, rebuilds, passes the exception to the handler and throws AIT2LostWCFRemoteException with the message "" and the timeout as inner exception. Under the new lines the catch block asks LostConnection for the exception, which does those steps in that order, and then throws it. With the flag false both versions skip only the handler call.

Now take a plain FaultException without detail. The null-conditional chain gives detailType the value null. The present conditions test for null first and fall through to throw fe. I compare with == against FullName instead, which is the same ordinal comparison and is simply false for null, so the separate null test is not needed. Both comparisons fail and the same fault goes out. A detail type equal to the full name of AIT2OfflineModusException still yields "Operation is Offline." with the fault inside.

I leave throw fe as it is, although a bare throw would keep more of the original stack trace. That would be a different observable result, and the aim here is only to say things once. The order of the catch clauses also stays: ServerTooBusyException derives from CommunicationException, so it has to come first to be reported as a configuration problem and not as a lost connection.

The binding setup has its own repetition. The number 20971520 is written for MaxReceivedMessageSize and again for five reader quotas, and ReaderQuotas is then assigned by looking the property up by name. A single constant, MessageSizeLimit, can feed all six values. It is an int because the quotas are ints, and it converts implicitly to the long that MaxReceivedMessageSize expects. No limit changes.

The reflection call brings nothing that I can find. BasicHttpBinding has a public, settable ReaderQuotas property, so an object initializer can assign it directly. A misspelled name then fails at compile time, where today it would make GetProperty return null and break at run time. The quotas object carries the same five values, and the finished binding still exists before the channel factory needs it.

The one-argument constructor repeats the path literal and passes true for both switches. I let it chain to the public three-argument constructor, which I take to supply that same path itself. The registration code creates this client with only the uri, so that signature has to stay, and it does. Both the error-handler and lost-connection switches remain true for that caller.

Close casts _remoteService to IContextChannel in four places and declares an exception variable it never uses. One local channel variable makes the body easier to read. The behaviour stays: a faulted channel is aborted, any other is closed, an exception from either leads to Abort, and the field is set to null afterwards. I keep the Faulted check even though the catch would probably cover that case, since dropping it would swap a direct abort for a failed close first.

A test should make the service fail with each of the handled exception types and pin the resulting type, message and inner exception. For the three lost-connection types it should also count handler calls with the switch on and off, and check that the handler runs after the channel has been replaced. Faults need three cases: the offline type, the lost-remote type and no detail at all. A last check on the binding can confirm that all six limits read 20971520.

@@ -29,6 +29,11 @@
 	{
 	    private VelviTix.Service.v4.IAIT2WareneingangsLightServiceQuery _remoteService;
 
+        /// <summary>
+        /// 20 × 1024 × 1024, that is 20MB; used for the message size and for every reader quota.
+        /// </summary>
+        private const int MessageSizeLimit = 20971520;
+
         private readonly String _serviceAddress;
 	    private readonly String _uri;
         private readonly Boolean _useClientCreationErrorHandler;
@@ -60,77 +65,45 @@
                 // ExceptionDetail.Type carries the full type name of the server exception;
                 // matching it against FullName selects the offline and lost-remote cases.
                 String detailType = (fe as FaultException<ExceptionDetail>)?.Detail?.Type;
-                if (detailType != null && detailType.Equals(typeof(VelviTix.Exceptions.AIT2OfflineModusException).FullName))
-                {
-                    // Close clears the channel that is current now, and InitServiceClient replaces
-                    // it before the throw, so the next call does not wait for the rebuild.
-                    Close();
-                    InitServiceClient();
+                // The channel is replaced before any of the throws below.
+                ReplaceChannel();
+                if (detailType == typeof(VelviTix.Exceptions.AIT2OfflineModusException).FullName)
+                {
                     throw new VelviTix.Exceptions.AIT2OfflineModusException("Operation is Offline.", fe);
                 }
-                if (detailType != null && detailType.Equals(typeof(VelviTix.Exceptions.AIT2LostWCFRemoteException).FullName))
-                {
-                    Close();
-                    InitServiceClient();
+                if (detailType == typeof(VelviTix.Exceptions.AIT2LostWCFRemoteException).FullName)
+                {
                     throw new SellaNia.Exceptions.AIT2RemoteLostWCFRemoteException("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", fe);
                 }
-                Close();
-                InitServiceClient();
-                // Faults with any other detail type, or with none, are rethrown unchanged once the
-                // channel is replaced.
+                // Faults with any other detail type, or with none, are rethrown unchanged.
                 throw fe;
             }
             catch (ServerTooBusyException e)
             {
-                Close();
-                InitServiceClient();
                 // A busy server is reported as a configuration exception with an empty message and
                 // the original exception as inner exception.
-                throw new SellaNia.Exceptions.AIT2DataServiceConfigurationException("", e);
+                throw ConfigurationFailure(e);
             }
             catch (CommunicationException e)
             {
-                Close();
-                InitServiceClient();
-                // The handler runs only when it is enabled, which is the default of the
-                // one-argument constructor, and it runs before the lost-connection exception is
-                // thrown.
-                if (this._useLostConnectionHandler)
-                {
-                    ServiceClientConfig.LostConnectionHandler(e);
-                }
-                throw new VelviTix.Exceptions.AIT2LostWCFRemoteException("", e);
+                throw LostConnection(e, () => ServiceClientConfig.LostConnectionHandler(e));
             }
             catch (WebException e)
             {
-                Close();
-                InitServiceClient();
-                if (this._useLostConnectionHandler)
-                { 
-                     ServiceClientConfig.LostConnectionHandler(e);
-                }
-                throw new VelviTix.Exceptions.AIT2LostWCFRemoteException("", e);
+                throw LostConnection(e, () => ServiceClientConfig.LostConnectionHandler(e));
             }
             catch (TimeoutException e)
             {
                 // Calls that exceed the ten-minute OperationTimeout end here.
-                Close();
-                InitServiceClient();
-                if (this._useLostConnectionHandler)
-                { 
-                     ServiceClientConfig.LostConnectionHandler(e);
-                }
-                throw new VelviTix.Exceptions.AIT2LostWCFRemoteException("", e);
+                throw LostConnection(e, () => ServiceClientConfig.LostConnectionHandler(e));
             }
             catch (XmlException e)
             {
-                Close();
-                InitServiceClient();
-                throw new SellaNia.Exceptions.AIT2DataServiceConfigurationException("", e);
-            }
-        }
-
-	    public AIT2WareneingangsLightServiceQueryv4BaseClient(String uri) : this(uri, true, true, "v4/IAIT2WareneingangsLightServiceQuery")
+                throw ConfigurationFailure(e);
+            }
+        }
+
+	    public AIT2WareneingangsLightServiceQueryv4BaseClient(String uri) : this(uri, true, true)
 	    {
 	    }
 
@@ -168,6 +141,30 @@
             this.InitServiceClient();
 		}
 
+        /// <summary>
+        /// Replaces the channel and returns the configuration exception for the caller to throw.
+        /// </summary>
+        private Exception ConfigurationFailure(Exception cause)
+        {
+            ReplaceChannel();
+            return new SellaNia.Exceptions.AIT2DataServiceConfigurationException("", cause);
+        }
+
+        /// <summary>
+        /// Replaces the channel and returns the lost-connection exception for the caller to throw.
+        /// The handler runs only when it is enabled, which is the default of the one-argument
+        /// constructor, and it runs before the exception is thrown.
+        /// </summary>
+        private Exception LostConnection(Exception cause, Action notifyHandler)
+        {
+            ReplaceChannel();
+            if (this._useLostConnectionHandler)
+            {
+                notifyHandler();
+            }
+            return new VelviTix.Exceptions.AIT2LostWCFRemoteException("", cause);
+        }
+
         internal void InitServiceClient()
         {
             lock (_lock)
@@ -176,22 +173,18 @@
                 {
            		    EndpointAddress ea = new EndpointAddress(_uri + _serviceAddress.ToString());
 
-		            BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
-		            basicHttpBinding.MaxReceivedMessageSize = 20971520; // 20MB
-                    //You can also set the ReaderQuotas properties to similar large values as follows.
-                    System.Xml.XmlDictionaryReaderQuotas quotas = new System.Xml.XmlDictionaryReaderQuotas();
-                    // All reader quotas get 20971520, that is 20 × 1024 × 1024, alongside
-                    // MaxReceivedMessageSize above.
-                    quotas.MaxStringContentLength = 20971520;
-                    quotas.MaxArrayLength = 20971520;
-                    quotas.MaxBytesPerRead = 20971520;
-                    quotas.MaxDepth = 20971520;
-                    quotas.MaxNameTableCharCount = 20971520;
-
-
-                    // Set through reflection by property name; a missing name would make
-                    // GetProperty return null and this line throw.
-                    basicHttpBinding.GetType().GetProperty("ReaderQuotas").SetValue(basicHttpBinding, quotas, null);
+                    BasicHttpBinding basicHttpBinding = new BasicHttpBinding
+                    {
+                        MaxReceivedMessageSize = MessageSizeLimit,
+                        ReaderQuotas = new XmlDictionaryReaderQuotas
+                        {
+                            MaxStringContentLength = MessageSizeLimit,
+                            MaxArrayLength = MessageSizeLimit,
+                            MaxBytesPerRead = MessageSizeLimit,
+                            MaxDepth = MessageSizeLimit,
+                            MaxNameTableCharCount = MessageSizeLimit
+                        }
+                    };
                 
                     ChannelFactory<VelviTix.Service.v4.IAIT2WareneingangsLightServiceQuery> cf = new ChannelFactory<VelviTix.Service.v4.IAIT2WareneingangsLightServiceQuery>(basicHttpBinding, ea);
 			
@@ -220,24 +213,35 @@
             {
                 if (this._remoteService != null)
                 {
+                    IContextChannel channel = (IContextChannel)this._remoteService;
                     try
                     {
-                        if (((IContextChannel)_remoteService).State == CommunicationState.Faulted)
+                        if (channel.State == CommunicationState.Faulted)
                         {
-                            ((IContextChannel)_remoteService).Abort();
+                            channel.Abort();
                         }
                         else
                         {
-                            ((IContextChannel)_remoteService).Close();
+                            channel.Close();
                         }
                     }
-                    catch (Exception ex)
+                    catch (Exception)
                     {
-                        ((IContextChannel)_remoteService).Abort();
+                        channel.Abort();
                     }
                     this._remoteService = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the channel that is current now and builds a new one at once, so the next call
+        /// does not wait for the rebuild.
+        /// </summary>
+        private void ReplaceChannel()
+        {
+            Close();
+            InitServiceClient();
         }
 
         public void Dispose()
